The gold-screen tests leave two paths unchecked. In the shop, only a part from the event tab is tried with too little gold. Nothing shows that the body tab refuses a body the player cannot afford, leaves the gold alone, and does not hand the body over anyway. In the bank, collecting a deposit is followed to the end, but nothing shows that pressing collect again afterwards stays quiet rather than withdrawing a second time. Both cases should be covered, and the long shop setup should be shareable so new shop cases don't copy it.

The bank test builds a local server on port 31111 whose answer depends on a captured `deposited` counter. It wires up the guild panel and hands it to `Collect`. That helper walks the player through the quest tab, then the sales tab, then a collect press with nothing deposited. It then flips the counter to 300, switches tabs to refresh and presses collect again. It waits until `GM.MyData.depositGold` reaches 0, and that is where it stops. The test then checks that the gold reads 1300, that the gold label shows "000001300", and that the key and withdrawal requests carry "41" and "k123456789".

What the bank test never does is press collect a second time once the deposit is withdrawn. That second press matters in practice: it is the button still under the player's thumb. A panel that kept a stale total, or that had not cleared its state after the withdrawal, would ask for another key and withdraw again. The empty-deposit press at the start already shows the pattern the panel should follow: no connecting overlay, and no new request after a second of frames. I want the same shape after the withdrawal.

So `Collect` gains a short tail. First its last wait becomes stricter: it waits for `depositGold == 0` and also for `!GM.blackScreenON`. The `server.got` count is then read only after the withdrawal round trip has fully ended. Next it records `server.got.Count` and presses `clickOK`. It asserts that the overlay did not come up, runs one second of frames, and asserts that the count has not moved.

For the inputs in this test, the present lines end with the gold at 1300 and nothing else pressed. With the new tail, a correct panel leaves the count where it was and the gold still at 1300. A panel that withdrew again would fail twice over. The request count would grow by the key and withdrawal calls. And if the second withdrawal went through, the existing `Assert.Equal(1300, GM.MyData.gold)` would see 1600. That existing assertion keeps its meaning and needs no change. Only the comments over the test and over `Collect` have to say that the press after collection is now part of the walk.

I considered counting the requests that follow `withdrawAllKey` in the final assertions instead. The panel probably refreshes something after a withdrawal, though, and I do not know what. A fixed length there would pin down behaviour I have not read. Counting around the press itself checks only what the press causes.

The shop test is the larger gap. It opens the shop with no gold and buys the first event-tab cell. It expects `GM.message[5]` on the main message. It then sets 5000 gold, buys the same part and checks that it is owned and that its price was taken. Finally it moves to the body tab and buys body 3, which leaves `5000 - price - 900` gold. That final figure fixes the body's price at 900. The refusal path is only exercised for a part. For a body, the test only ever buys with plenty of gold, so a body tab that skipped the gold check would pass unnoticed.

A new case is the obvious cure, but the shop setup is long. It loads the two CSV files, builds the two cell prefabs with their images, texts and buttons, and builds the body models, of which only number 3 is visible. It also builds the hero view camera, the player controller, the tab texts and images, the gold viewer, the scroll rect and the grid. Copying all of that into a second test would double the maintenance every time the shop needs another child. Instead I turn the top of the existing test into a static helper that builds the scene, calls `showStart`, runs a second of frames and returns the `shopPanel`. The helper hands back `main` through an out parameter, because the tests read `m.mainMessage`.

An out parameter cannot be captured by a lambda. The setup lines only call methods and assign fields, so none captures `m`, and the helper compiles as it stands. The declaration `main m = StartTests.Scene();` becomes an assignment to the out parameter. The helper keeps `GM.MyData.gold = 0` and the screen width line, so every test starts from the same empty purse. Each test takes `shop.gameObject` as its `go`, so the existing assertions that read `gold/info` and the cell children stay as they are.

The original test then begins with the helper call and goes on from `shop.setTab(1)` exactly as before. Its comment, its name and every assertion are kept, so it checks the same things in the same order.

The new test opens the shop, sets the gold to 899 (one short of the body's price), switches to the body tab and goes through `Buy` on cell 0. `Buy` waits for the list, presses the cell and answers the question with OK. The part case shows that this is the point where an unaffordable purchase puts message 5 on the main message. The test asserts that message, dismisses it, and checks two things: body 3 is not owned and the gold is still 899. Then it raises the gold to exactly 900 and buys again. This time body 3 must be owned and the gold must be 0.

The exact figure of 900 is deliberate. With 899 a body priced at 900 must be refused. With 900 it must be sold and leave exactly nothing. That pins down the boundary of the gold check, where a comparison written as greater-than would refuse the second purchase. The final label check uses `GM.zeroText(0, 9)`, the same formatting call the existing test uses with the live gold, so it expects the nine-digit zero.

There are a few things to watch. The new test asserts that body 3 is unowned before any successful purchase. That relies on `StartTests.Scene` probably giving each test fresh player data, as the existing part check already assumes when it asserts `checkParts(id)` is false before buying. The refusal message is probably shared between parts and bodies. The part path uses message 5 and nothing suggests the body tab has its own, but that still has to be checked against the panel when the test first runs. The cell found after the refusal is the same `p0`, since `Buy` looks it up again each time.

Keeping the existing test's name and comment means anyone filtering tests by name finds what they found before. The helper's comment says only what it builds and in what state it leaves the shop.

@@ -10,7 +10,8 @@
 public class ShopTests
 {
     // The bank's sales tab: with nothing deposited its collect button sends nothing; with a deposit it asks for a
-    // withdrawal key, withdraws with it and adds the deposit to the gold.
+    // withdrawal key, withdraws with it and adds the deposit to the gold, and a further press once it is collected sends
+    // nothing and adds nothing again.
     [Fact]
     public void TheBankCollectsADepositWithAKeyAndNothingWhenEmpty()
     {
@@ -71,7 +72,8 @@
     }
 
     // the player opens the bank (on its quest tab), its sales tab, presses collect (nothing deposited), then again once
-    // there is a deposit; each tab's request ends (the connecting overlay gone) before the next press
+    // there is a deposit, and once more after it is withdrawn; each tab's request ends (the connecting overlay gone)
+    // before the next press
     static void Collect(guildPanel bank, Listener server, Action deposit)
     {
         Func<string, int> sent = path => server.got.Count(r => r.path.StartsWith(path));
@@ -90,15 +92,19 @@
         bank.setTab(0);
         Assert.True(FrameLoop.RunUntil(() => GM.MyData.depositGold == 300 && !GM.blackScreenON, 10));
         bank.clickOK();
-        Assert.True(FrameLoop.RunUntil(() => GM.MyData.depositGold == 0, 10));
-    }
-
-    // The shop: a part (the event tab: only event parts have a price) bought with too little gold shows message 5; bought
-    // with enough, and a body from the body tab, each takes its price from the gold and is owned.
-    [Fact]
-    public void TheShopSellsAPartAndABodyForGoldAndRefusesWithTooLittle()
-    {
-        main m = StartTests.Scene();
+        Assert.True(FrameLoop.RunUntil(() => GM.MyData.depositGold == 0 && !GM.blackScreenON, 10));
+        int requests = server.got.Count;
+        bank.clickOK();
+        Assert.False(GM.blackScreenON); // collected already: no second withdrawal
+        FrameLoop.Run(1f);
+        Assert.Equal(requests, server.got.Count);
+    }
+
+    // the shop under the top panel, with the list cells it copies, the body models and the hero view in place, opened
+    // with no gold
+    static shopPanel OpenShop(out main m)
+    {
+        m = StartTests.Scene();
         m.loadMessage();
         CsvDataCached.CachedCsvFile<IdleBodyCsvData>("CSV/IdleBody");
         CsvDataCached.CachedCsvFile<MappartsCsvData>("CSV/Mapparts");
@@ -146,6 +152,16 @@
 
         shop.showStart();
         FrameLoop.Run(1f);
+        return shop;
+    }
+
+    // The shop: a part (the event tab: only event parts have a price) bought with too little gold shows message 5; bought
+    // with enough, and a body from the body tab, each takes its price from the gold and is owned.
+    [Fact]
+    public void TheShopSellsAPartAndABodyForGoldAndRefusesWithTooLittle()
+    {
+        shopPanel shop = OpenShop(out main m);
+        GameObject go = shop.gameObject;
         shop.setTab(1);
         Transform part = Buy(go, 0);
         Assert.Equal(GM.message[5], m.mainMessage.comment.text);
@@ -165,6 +181,28 @@
         Assert.Equal(GM.zeroText(GM.MyData.gold, 9), go.transform.Find("gold/info").GetComponent<Text>().text);
     }
 
+    // The body tab: a body (price 900) bought with one gold short shows message 5, leaves the gold as it was and is not
+    // owned; bought with exactly its price it is owned and leaves no gold.
+    [Fact]
+    public void TheShopRefusesABodyWithTooLittleGoldAndSellsItForExactlyItsPrice()
+    {
+        shopPanel shop = OpenShop(out main m);
+        GameObject go = shop.gameObject;
+        GM.MyData.gold = 899;
+        shop.setTab(2);
+        Buy(go, 0);
+        Assert.Equal(GM.message[5], m.mainMessage.comment.text);
+        m.mainMessage.clickOK();
+        Assert.False(GM.MyData.checkBody(3));
+        Assert.Equal(899, GM.MyData.gold);
+
+        GM.MyData.gold = 900;
+        Buy(go, 0);
+        Assert.True(GM.MyData.checkBody(3));
+        Assert.Equal(0, GM.MyData.gold);
+        Assert.Equal(GM.zeroText(0, 9), go.transform.Find("gold/info").GetComponent<Text>().text);
+    }
+
     // the cell's button pressed once the list is up, and the question answered OK
     static Transform Buy(GameObject shop, int cell)
     {
